When the app's write to its local database never happens, these diary tests do not say so. The wait gives up silently after about ten seconds, and the failure shows up later as an unrelated mismatch on a restarted app or a photo page. The "another day" checks also fail without saying which day was picked or what today was, even though the picked day depends on the date.

I want a failure to name what was being waited for, after which step, and where the app was left. The other-day checks should name both days.

The helper `WaitForRowAsync<T>` polls the app's SQLite file every 100 ms, at most 100 times. Then it "returns quietly", as its own comment says, and leaves a missing row to "show up in the assertions that follow". That is the weak spot. In J21 the next assertion runs only after `Phone.Start(keepSession: true)` has restarted the app and the diary has been reopened. A note that never reached the database therefore fails as `Assert.Contains("TypeSomething: Bring the compass", ...)` against a freshly drawn notes screen. Nothing in that message says the save itself never landed. In J22 the follow-up is `phone.Tap($"({file})")`, which most likely fails inside the phone driver with a complaint about a missing label. Again nothing points at the gallery pick that never produced a `DayPhotoDbModel` row.

My plan is to make the wait itself the place that fails, with a message that carries what the later assertions cannot. That means the table type, the database path, how long it waited, which test step caused the write, and which page the app was on when the wait ran out. The page matters most. A test stuck on the notes popup is a different problem from one that has left the diary altogether, and `phone.Page` is already how these tests inspect the app.

This does add a check: a missing row now fails at the wait instead of a few lines later. It drops or loosens nothing. Every run that passes today got its row within the polling window, so it still passes. Every run that fails today for lack of a row still fails, only earlier and more clearly. I considered keeping the silent return and only adding a comment, but a comment cannot tell anyone at run time what went wrong. A separate assertion after each call would repeat the same message-building in both tests, so it belongs in the helper.

For this, the helper needs the phone and a short description of the step. Both are private to this class and called only from the two tests here, so changing its parameters breaks nothing elsewhere. The steps are "saving the note from the diary" in J21 and "confirming the gallery pick" in J22. The page name is read with `phone.Page?.GetType().Name`, with "no page" as the fallback so the failure message cannot itself throw. I leave out `Phone.TopPopup()`. J22 calls it only when a popup is known to be open, and I would still have to check how it behaves when none is.

The loop has a small gap I want to close. Its condition is `i < 100 && await ... CountAsync() == 0`. After the hundredth delay, `i` reaches 100 and the short-circuit skips the count, so a row written during the last 100 ms is never seen. Since the helper will now fail rather than fall through, it counts once more after the loop and asserts on that count. That way a row that lands just in time is not reported as missing. A `Stopwatch` records the real elapsed time, because each round is the delay plus a database query and the total is not exactly ten seconds. That needs `System.Diagnostics`.

Take the case where the note is saved normally. The first or second poll finds one row, the final count is 1, `Assert.True(1 > 0, ...)` passes, and the test goes on exactly as today. Now take the case where the save never reaches the database. Today the helper returns after about ten seconds, and the test fails after the restart with the notes screen text in the message. With the new lines it fails at once with "No DayNoteDbModel row reached <path> within 10.x s after saving the note from the diary; the app was on <page type>."

The second weakness is in the other-day checks. `PickAnotherDay` hard-codes `DateTime.Today.Day == 20 ? "21" : "20"`, so which day the calendar switches to depends on when the test runs. `Assert.DoesNotContain` on a string reports the text and where the entry was found, but not which day was on screen or what today was. To put that in the message, the choice of day needs a name both the helper and the tests can use. I lift it into a small `AnotherDay` property and have `PickAnotherDay` tap `AnotherDay.ToString()`. For the 20th that is "21", and on every other day it is "20", the same labels as today. The comment about the 21st on the 20th moves onto the property so it stays true.

In both tests the screen text from tapping "DayNotes" or "DayPhotos" is kept in a local. The check becomes `Assert.False(text.Contains(entry, StringComparison.CurrentCulture), message)`, and the message names today's date, the picked day and the full screen. I use the culture-sensitive comparison deliberately. xUnit's string `DoesNotContain` compares with the current culture by default, and switching to the ordinal `Contains` overload could, for unusual characters, miss a match the old assertion caught. That would be a looser check.

Say the test runs on the 20th and the note wrongly shows on the 21st. The old failure shows the notes text and the position of "Bring the compass". The new one reads "The note written on <yyyy-MM-dd> also shows on day 21:" followed by the screen. On the 5th it would say day 20. From that, someone can tell at once whether the date choice or the app's per-day filtering is at fault.

One edge case remains. `AnotherDay` reads `DateTime.Today` again when the message is built, so a run that crosses midnight between the pick and a failure could name a different day from the one tapped. That is the same exposure `PickAnotherDay` already has, since it reads the date when it is called, and it only affects message text, not the checks. The file's header comment still holds: each test still polls for the row and then checks another day. So it needs no change.

@@ -10,6 +10,7 @@
 using RenriRen.Shared.Models.Database;
 using SkiaSharp;
 using SQLite;
+using System.Diagnostics;
 
 namespace RenriRen.Tests;
 
@@ -18,22 +19,33 @@
     const string Student = "100120001";
 
     /// <summary>Waits for the app's write to the local database, which runs on after the tap (the app does not await it).</summary>
-    static async Task WaitForRowAsync<T>() where T : new()
+    /// <param name="phone">The app that made the write, whose page is named if the row never comes.</param>
+    /// <param name="step">What the test did to cause the write, for the failure message.</param>
+    static async Task WaitForRowAsync<T>(Phone phone, string step) where T : new()
     {
         var db = new SQLiteAsyncConnection(Constants.DatabasePath);
-        // Polls every 100 ms at most 100 times (about ten seconds), then returns quietly; a
-        // missing row then shows up in the assertions that follow.
+        var waited = Stopwatch.StartNew();
+        // Polls every 100 ms at most 100 times (about ten seconds), then counts once more so a
+        // row written during the last delay still counts.
         for (var i = 0; i < 100 && await db.Table<T>().CountAsync() == 0; i++)
             await Task.Delay(100);
+        var rows = await db.Table<T>().CountAsync();
+        // A missing row fails here, with the step and where the app was left, rather than later
+        // as a mismatch on a restarted app or on a page that merely lacks the entry.
+        Assert.True(rows > 0,
+            $"No {typeof(T).Name} row reached {Constants.DatabasePath} within " +
+            $"{waited.Elapsed.TotalSeconds:0.0} s after {step}; the app was on " +
+            $"{phone.Page?.GetType().Name ?? "no page"}.");
     }
 
-    /// <summary>Picks another day of the month in the diary's calendar (a two-digit day, so its number is found only once).</summary>
+    /// <summary>The day of the month the diary's calendar is switched to: the 21st on the 20th, otherwise the 20th, so it always differs from today.</summary>
+    static int AnotherDay => DateTime.Today.Day == 20 ? 21 : 20;
+
+    /// <summary>Picks <see cref="AnotherDay"/> in the diary's calendar (a two-digit day, so its number is found only once).</summary>
     static string PickAnotherDay(Phone phone)
     {
         phone.Tap("new_diary_icon");
-        // On the 20th it picks the 21st, otherwise the 20th, so the picked day always differs from
-        // today.
-        return phone.Tap(DateTime.Today.Day == 20 ? "21" : "20");
+        return phone.Tap(AnotherDay.ToString());
     }
 
     [Fact]
@@ -46,7 +58,7 @@
         phone.Tap("DayNotes");
         phone.Type("TypeSomething", "Bring the compass");
         phone.Tap("Save");
-        await WaitForRowAsync<DayNoteDbModel>();
+        await WaitForRowAsync<DayNoteDbModel>(phone, "saving the note from the diary");
 
         // keepSession keeps the local database, so the restarted app opens the diary without a new
         // login.
@@ -58,7 +70,9 @@
 
         // Another day has a note of its own.
         PickAnotherDay(phone);
-        Assert.DoesNotContain("Bring the compass", phone.Tap("DayNotes"));
+        var otherDayNotes = phone.Tap("DayNotes");
+        Assert.False(otherDayNotes.Contains("Bring the compass", StringComparison.CurrentCulture),
+            $"The note written on {DateTime.Today:yyyy-MM-dd} also shows on day {AnotherDay}:\n{otherDayNotes}");
     }
 
     [Fact]
@@ -81,7 +95,7 @@
         phone.Type("file path", file);
         // The line right after the file path field is the tap that confirms the pick.
         phone.TapAfter("file path", 1);
-        await WaitForRowAsync<DayPhotoDbModel>();
+        await WaitForRowAsync<DayPhotoDbModel>(phone, "confirming the gallery pick");
 
         // A listed photo shows its path in brackets; tapping it opens a popup with the whole
         // photo.
@@ -94,6 +108,8 @@
         // Another day has no photos.
         phone.Tap("OnBackIconClicked");
         PickAnotherDay(phone);
-        Assert.DoesNotContain(file, phone.Tap("DayPhotos"));
+        var otherDayPhotos = phone.Tap("DayPhotos");
+        Assert.False(otherDayPhotos.Contains(file, StringComparison.CurrentCulture),
+            $"The photo added on {DateTime.Today:yyyy-MM-dd} is also listed on day {AnotherDay}:\n{otherDayPhotos}");
     }
 }
